The file wrapper can push a local file up to the server during check-in, but it cannot bring a file's content down. A caller who checks a document out has no way through this wrapper to get a local copy to edit and later pass back to CheckIn. I want a way to save the server copy of the file to a local path. It should not overwrite an existing local file unless the caller allows it. Results should be reported the same way the other methods report them: a status code, with the exception message in the error string.

Today the wrapper has a one-way content path. CheckIn opens the file at localFilePath with System.IO.File.OpenRead, hands the stream to SaveBinary through a FileSaveBinaryInformation, sends it with ExecuteQuery, and then checks the file in. Every other method that reaches the server reads metadata or changes state: users, versions, checkout, recycle. None of them returns the bytes. So the usual cycle of check out, edit locally, check in cannot be done through this class alone. The caller has to get the content some other way, even though the wrapper already holds the client File and its context.

The client library can already do the download. File.OpenBinaryStream queues a request and returns a ClientResult of Stream, and the stream in its Value is filled in once ExecuteQuery has run. That matches the file's existing pattern, where a call is queued on _file.Context and the method runs ExecuteQuery itself, one round trip per call. I prefer this to the static File.OpenBinaryDirect. That call needs the context cast to ClientContext and a server-relative URL, and it takes a different code path from every other method here. OpenBinaryStream keeps the download on the same context and the same queue-then-execute shape that CheckIn and the version methods use.

On the return value, I follow CheckOut rather than CheckIn. CheckOut separates three outcomes: 0 when it acted, 1 when there was nothing to do and no request was sent, and 2 with the message in error on any exception. A download has a similar middle case. If the local file already exists and the caller has not allowed overwriting, the method should return 1 without sending anything, so that unsaved local edits are not silently replaced. I add a bool overwrite parameter for this choice rather than always overwriting. Existing callers compare against small integer codes, so one more three-way code fits their habits.

The order of steps matters. I run the query before creating the local file. If I created the file first, a failed request would leave an empty file behind, and a later call with overwrite false would then report 1 for a file that never received content. With the query first, a server failure reaches the catch before the disk is touched. If System.IO.File.Create then fails, for example because the directory is missing or access is denied, that also lands in the catch and becomes 2 with the message. A finally block closes both the local stream and the server stream whenever they were opened, just as CheckIn closes ContentStream in its finally. I keep the System.IO names fully qualified, as CheckIn does, because File is aliased to the client type.

Some edge cases. A null localFilePath gives false from Exists, then ArgumentNullException from Create after the round trip, so the method returns 2. An empty string behaves the same way. That costs a wasted request but never writes anything. If _file is null, the first use of it throws NullReferenceException inside the try, so the result is 2, matching the "methods with try blocks report failure" note on the field. With overwrite true, File.Create truncates an existing file, so the result is exactly the server bytes.

Two examples. Take Download with a path to an existing local document and overwrite false. The new lines return 1 with error empty and send no request. With the same path and overwrite true, after a successful query, the local file is replaced by the server content and the result is 0. Under the present lines neither call is possible; the only content operation is the upload inside CheckIn.

Beyond the method itself, the class header comment says the methods work on _file and run ExecuteQuery themselves. I extend it to say that Download is the one method that also writes to local disk. The CheckIn summary gets a sentence saying a downloaded copy can be passed back as localFilePath. The method goes directly after CheckIn, next to its counterpart. Instances are probably handed out as ISPFile, since the connector and the file list construct SPFile directly. So the shared interface probably needs a matching member before COM clients can reach this method; that still has to be checked. Nothing existing changes signature, so current callers compile and behave as before.

A test should pin down three cases. First, with overwrite false and an existing file, the result is 1, error is empty, and the local file is unchanged. Second, a fresh path ends with result 0 and a local length equal to GetLength. Third, a path in a missing directory gives 2, a non-empty error, and leaves no stray file behind.

@@ -4,7 +4,8 @@
  * _file. When a method needs server data or makes a change, it queues the request on that file's
  * client context and runs ExecuteQuery itself, so every such call is a separate round trip.
  * Methods that send requests catch failures and report them as null, or as a status code with the
- * message in error. Plain property readers do not catch.
+ * message in error. Plain property readers do not catch. Download is the one method that also
+ * writes to the local disk, the reverse of the upload done by CheckIn.
  */
 using System;
 using SharePointCOM;
@@ -180,7 +181,8 @@
         /// <summary>
         /// Uploads the local file's bytes over the server copy, then checks it in; chInType is cast
         /// straight to CheckinType, so it must hold one of that enum's numeric values. Returns 0 on
-        /// success, or 1 with the exception message in error.
+        /// success, or 1 with the exception message in error. A copy saved with Download can be
+        /// edited and passed back here as localFilePath.
         /// </summary>
         public int CheckIn(string comment, int chInType, string localFilePath, out string error)
         {
@@ -221,6 +223,52 @@
                     // The stream must stay open until ExecuteQuery has sent its content, so it is
                     // closed here on both success and failure.
                     binInfo.ContentStream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the server copy of the file to localFilePath. Returns 0 when the content was
+        /// written, 1 when localFilePath already exists and overwrite is false (nothing is sent),
+        /// and 2 with the message in error when anything throws.
+        /// </summary>
+        public int Download(string localFilePath, bool overwrite, out string error)
+        {
+            error = "";
+            ClientResult<System.IO.Stream> content = null;
+            System.IO.Stream localStream = null;
+            try
+            {
+                if (!overwrite && System.IO.File.Exists(localFilePath))
+                {
+                    return 1;
+                }
+
+                // OpenBinaryStream is only queued; its Value holds the content once ExecuteQuery
+                // has returned. The local file is created afterwards, so a failed request leaves
+                // nothing behind on disk.
+                content = _file.OpenBinaryStream();
+                _file.Context.ExecuteQuery();
+
+                localStream = System.IO.File.Create(localFilePath);
+                content.Value.CopyTo(localStream);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return 2;
+            }
+            finally
+            {
+                // Release both streams on success and failure alike.
+                if (localStream != null)
+                {
+                    localStream.Close();
+                }
+                if (content != null && content.Value != null)
+                {
+                    content.Value.Close();
                 }
             }
         }
